When Content changes on a TransitionElement while a transition is still running, that transition is cut short and its old picture vanishes at once. Quick successive changes therefore look like jumps. Nothing tells the outside whether a transition is running, so callers cannot pace themselves either.

Let users opt in to having such a change wait until the running transition has ended. If several changes arrive meanwhile, only the newest needs to be shown. Also let them read and bind to whether the element is still busy. Without opting in, content changes must behave as they do today.

The Content property's callback hands every change straight to SwapContent with the old and new values. The first thing SwapContent looks at is whether leaving is set, that is, whether the old presenter of a running transition is still there. The header comment states the consequence: a change that comes while a transition runs drops the old presenter of that transition first. That is a sensible rule for a caller who wants the newest content immediately, but it is the only rule on offer.

Take three pictures, A, B and C. A is on screen, Content becomes B and a fade starts with A as the leaving side. Halfway through, Content becomes C. Today A disappears in that instant, B becomes the old side although it never finished coming in, and a new transition towards C begins. The viewer sees a jump in the middle of a fade. The element also offers no way to avoid this from outside, because leaving is a private field and nothing public reflects it.

I want a second rule that is chosen per element: let the running transition finish, then bring in what was asked for meanwhile. It has to be off by default. PictureControl and PPTPlayer create or reuse such elements and simply assign Transition and then Content, so they rely on the immediate behaviour, and a silent switch would change their timing. A boolean dependency property with a false default fits beside the two that exist and can be set from markup.

The first design question is whether to keep a queue of all waiting contents or only the last one. A queue would fall further behind whenever changes come faster than transitions end, and it would need a second copy of values that Content already holds. Keeping only the newest needs no stored value at all: the Content property already is the newest request, so one flag saying that it has not been shown yet is enough. With C and then D arriving during the fade to B, the element goes from B to D and C is never shown. That matches what a picture viewer wants.

This does mean that the old value from the property change can no longer be trusted as the old side of the swap. In the example, the change to D reports C as its old value, while the picture on screen is B. The true old side is whatever the current presenter holds, so I take it from current.Content. When nothing ever waits, the current presenter was given the previous Content, so the two agree, including the initial null. SwapContent can then keep its signature and its body, and only the arguments come from a more reliable place.

A change can also cancel itself. If C arrives during the fade to B and then Content goes back to B, nothing is left to do, and animating from B to B would be silly. So each change that arrives during the wait recomputes the flag by comparing Content with the current presenter's content. I compare by reference. Two distinct but equal objects may look different on screen, and the worst outcome of a reference comparison is one redundant transition, whereas an equality comparison could leave the wrong instance displayed. I make this comparison only on the waiting path, so the default path gains no new way of skipping a swap.

When the running transition ends, OnTransitionCompleted clears leaving and removes the old presenter. That is the natural place to start the waiting content, but I do not want to begin it directly inside that call. It is reached from the transition's own ending code, and a transition probably also resets its presenters around that moment. If that cleanup ran after a new transition had already begun on the same presenter, it would undo the new start. Posting the start through the element's Dispatcher lets the ending transition unwind completely first, whichever order it uses. The default dispatcher priority is above rendering, so this should not cost a visible frame.

Posting opens a small window in which leaving is null but something still waits. A content change in that window must not overtake the posted call, so the waiting condition covers both a running transition and an already waiting content. The posted call in turn has to check again when it runs. The wait may have been cancelled by returning to the shown content, or a fresh transition may have begun since then. It acts only if something still waits and nothing is leaving, which also makes a leftover posted call harmless.

Turning the option off while something waits needs an answer too. Leaving the flag set would be misleading, since the caller has just asked for immediate behaviour. I therefore show the waiting content at once in that case, which cuts the running transition short exactly as a direct change does today. It also gives a caller a way out if a transition never reports its end. With the option on, such a transition would hold the next content back indefinitely, and whether any transition can do that still has to be checked.

The Transition to use for waiting content is the one set when that content actually begins. Callers assign Transition just before Content, so the latest pair belongs together and D gets the transition chosen for D. Remembering the transition of each skipped change would only matter with a full queue.

For the busy state I prefer a read-only dependency property over an event. It can be bound or used in a trigger, and a late subscriber can still read the right value. It is true while an old presenter is leaving or a content waits, so it does not flicker to false between the fade to B and the one to D. I update it after the swap has returned, not before the transition begins. A listener that sets Content in response then cannot intervene between recording the leaving presenter and starting its transition. A transition that ends synchronously never raises the state at all.

The header comment's last sentence becomes incomplete, so it has to mention the waiting case. I also document on the option that Content returns the requested value, which may be ahead of the picture on screen while something waits.

Tests should use a transition whose end is triggered by hand. With the option off, A to B to C must drop A immediately and start towards C. With it on, C then D during the fade to B must leave B's transition alone and, after its end and a dispatcher pass, start exactly one transition from B to D. Going to C and back to B must start none, and switching the option off during the wait must show C at once. In each case the busy state should be true from the first start and false only after the last end.

@@ -3,7 +3,9 @@
  * ContentPresenter in an inner grid: the old presenter stays until the transition ends, the new one
  * is put above or below it as the transition asks (IsNewContentTopmost). Without a transition, or
  * when the transition does not accept a null side, the old presenter goes at once. A change that
- * comes while a transition runs drops the old presenter of that transition first.
+ * comes while a transition runs drops the old presenter of that transition first or, with
+ * WaitForTransition set, waits until that transition has ended. Of several changes that wait only
+ * the newest is shown.
  */
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Elements;
 using System;
@@ -17,18 +19,33 @@
     {
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(object), typeof(TransitionElement),
-                new FrameworkPropertyMetadata(null, (d, e) => ((TransitionElement)d).SwapContent(e.OldValue, e.NewValue)));
+                new FrameworkPropertyMetadata(null, (d, e) => ((TransitionElement)d).OnContentChanged()));
 
         public static readonly DependencyProperty TransitionProperty =
             DependencyProperty.Register("Transition", typeof(Transition), typeof(TransitionElement),
                 new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty WaitForTransitionProperty =
+            DependencyProperty.Register("WaitForTransition", typeof(bool), typeof(TransitionElement),
+                new FrameworkPropertyMetadata(false, (d, e) => ((TransitionElement)d).OnWaitForTransitionChanged()));
+
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTransitioning", typeof(bool), typeof(TransitionElement),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTransitioningProperty =
+            IsTransitioningPropertyKey.DependencyProperty;
+
         private readonly Grid host = new Grid { ClipToBounds = true };
         private ContentPresenter current = new ContentPresenter();
         /// <summary>
         /// The old presenter of the transition that is running, or null.
         /// </summary>
         private ContentPresenter leaving;
+        /// <summary>
+        /// True while Content holds a value that is not shown yet, because a transition has to end first.
+        /// </summary>
+        private bool isContentWaiting;
 
         public TransitionElement()
         {
@@ -48,6 +65,25 @@
             set { SetValue(TransitionProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a content change waits for the running transition instead of cutting it short.
+        /// While a change waits, Content already returns the new value. Setting this to false shows
+        /// a waiting content at once.
+        /// </summary>
+        public bool WaitForTransition
+        {
+            get { return (bool)GetValue(WaitForTransitionProperty); }
+            set { SetValue(WaitForTransitionProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a transition runs or a content waits to be shown.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return 1; }
@@ -72,6 +108,51 @@
         {
             host.Arrange(new Rect(finalSize));
             return finalSize;
+        }
+
+        private void OnContentChanged()
+        {
+            if (WaitForTransition && (leaving != null || isContentWaiting))
+            {
+                // Going back to the content that is shown already leaves nothing to wait for.
+                isContentWaiting = !ReferenceEquals(Content, current.Content);
+                UpdateIsTransitioning();
+                return;
+            }
+            ShowContent();
+        }
+
+        private void OnWaitForTransitionChanged()
+        {
+            if (isContentWaiting && !WaitForTransition)
+            {
+                ShowContent();
+            }
+        }
+
+        private void ShowWaitingContent()
+        {
+            // The wait may be over, or a newer transition may run, since this call was posted.
+            if (isContentWaiting && leaving == null)
+            {
+                ShowContent();
+            }
+        }
+
+        /// <summary>
+        /// Swaps from the content that is really shown, which is not the previous value of Content
+        /// when changes were skipped during a wait.
+        /// </summary>
+        private void ShowContent()
+        {
+            isContentWaiting = false;
+            SwapContent(current.Content, Content);
+            UpdateIsTransitioning();
+        }
+
+        private void UpdateIsTransitioning()
+        {
+            SetValue(IsTransitioningPropertyKey, leaving != null || isContentWaiting);
         }
 
         private void SwapContent(object oldContent, object newContent)
@@ -135,6 +216,12 @@
             }
             leaving = null;
             RemovePresenter(oldContent);
+            if (isContentWaiting)
+            {
+                // Posted, so that the ending transition can finish its own cleanup first.
+                Dispatcher.BeginInvoke(new Action(ShowWaitingContent));
+            }
+            UpdateIsTransitioning();
         }
     }
 }
